HeroManage spells out the same logic twice in two spots. The "add only if the hero is not already in the list, then save" rule appears in both addOwnHero and addUseHero. The mapping from a Teemo skill id to its counter slot, followed by a save, appears in both PlusTeemoSkill and UseTeemoSkill. A change to either rule must be made twice and kept in step. Each rule should live in one place, and every result and save should stay exactly as it is today.

The public mutators of HeroManage fall into two pairs. addOwnHero and addUseHero each check Contains on their own list, Add the id only when it is missing, and call saveLocalStorage only in that case. PlusTeemoSkill and UseTeemoSkill each compute idSkill / 1000 - 81 to find a slot in teemoSkillNum, then adjust it by one and save. Within each pair only the list or the direction differs. The slot formula also depends on the comment above teemoSkillNum, which says skills 81001 to 85001 sit at index id / 1000 - 81. Writing that formula twice makes it easy for the two copies to drift if the skill range ever moves.

I plan to pull each pair into one private helper. addOnce takes the target list and the id and holds the contains/add/save logic. addOwnHero and addUseHero keep their comments, which explain why each list is unique, and just pass ownHero or heroList. changeTeemoSkill takes the skill id and a delta, applies the index formula once and saves. PlusTeemoSkill passes 1 and UseTeemoSkill passes -1. Another option is a helper that returns only the index, leaving the increment and save in each method. That removes less, and the save call would still be repeated. I leave removeUseHero alone. It already relies on the bool from List.Remove and has no twin to merge with.

None of the public names or signatures change. Other code calls addUseHero(40021) and the tests call addOwnHero, addUseHero, PlusTeemoSkill and UseTeemoSkill, so all of them must stay as they are. The save rule has to stay identical: addOnce saves only when it really adds, and changeTeemoSkill always saves, as the current methods do. Out-of-range skill ids behave as before. For example, 80999 gives 80 - 81 = -1 and throws the same array index exception, because the expression is unchanged. Adding 1 or -1 with += gives the same value as ++ and --.

Two worked examples. With ownHero holding [40011], addOwnHero(40021) leaves [40011, 40021] and saves once, both before and after the refactor. A second addOwnHero(40021) finds the id, adds nothing and does not save. PlusTeemoSkill(83001) maps to 83 - 81 = 2 and raises teemoSkillNum[2] by one. UseTeemoSkill(85001) maps to 4 and lowers teemoSkillNum[4] by one. The existing progress test checks exactly these values, so it should pass without changes.

A useful extra test would call addUseHero twice with the same id and assert heroList still holds it once. That pins down that the shared helper checks the list it was given and not the other one.

@@ -63,19 +63,21 @@
     public void addOwnHero(int idHero)
     {
         // A hero is owned once, whatever number of gifts name it.
-        if (!ownHero.Contains(idHero))
-        {
-            ownHero.Add(idHero);
-            saveLocalStorage();
-        }
+        addOnce(ownHero, idHero);
     }
 
     public void addUseHero(int idHero)
     {
         // The battle builds one button per picked hero, so a hero is picked once.
-        if (!heroList.Contains(idHero))
+        addOnce(heroList, idHero);
+    }
+
+    private void addOnce(List<int> list, int idHero)
+    {
+        // Storage is written only when the list really changes.
+        if (!list.Contains(idHero))
         {
-            heroList.Add(idHero);
+            list.Add(idHero);
             saveLocalStorage();
         }
     }
@@ -90,13 +92,18 @@
 
     public void PlusTeemoSkill(int idSkill)
     {
-        teemoSkillNum[idSkill / 1000 - 81]++;
-        saveLocalStorage();
+        changeTeemoSkill(idSkill, 1);
     }
 
     public void UseTeemoSkill(int idSkill)
     {
-        teemoSkillNum[idSkill / 1000 - 81]--;
+        changeTeemoSkill(idSkill, -1);
+    }
+
+    private void changeTeemoSkill(int idSkill, int delta)
+    {
+        // Skills 81001 to 85001 map to indexes 0 to 4 of teemoSkillNum.
+        teemoSkillNum[idSkill / 1000 - 81] += delta;
         saveLocalStorage();
     }
 
